Building the partition arm command body is more awkward than it needs to be. The body length is tallied separately from the bytes it describes, so the same layout is spelled out twice and the two have to be kept in agreement by hand. The checks for the mandatory partition and arm mode are also the same block written twice. Simplify the class so that the body layout is stated once and the mandatory check exists once. The bytes produced, the order of the checks and the exception texts must stay exactly as they are for callers.

The body of this command is small: the partition bytes, one arm-mode byte and an optional access code. The present code describes that layout twice. First it walks the parts to add their sizes into cmdDataLen, then it allocates an array of that size and walks the parts again to place them. The second walk needs offsets such as partitionBytes.Length and partitionBytes.Length + 1, which repeat what the tally has already worked out.

The weakness is that nothing ties the two passes together. Whoever adds a field or changes the width of one has to touch the tally, the offsets and the copy, and the compiler does not help. A tally that is too small makes the copy throw, and one that is too large leaves trailing zero bytes in the command. The current numbers do agree, so this is not a wrong result today. It is a layout that is easy to break and slower to read than its three parts deserve.

The access code shows the cost best. It is tested for with ContainsKey, stored in a local that starts as null, counted, and then tested again with a null check before it is copied. The second condition exists only because the array cannot be allocated until all sizes are known. Once the body can grow as parts arrive, the first condition is enough and the null-initialised local has no reason to exist.

I therefore collect the body in a List<byte> and append in wire order: the partition bytes, the arm mode, then the access code when its key is present. ToArray gives CommandData the byte array it receives today. List is already available through System.Collections.Generic, which the Dictionary field needs, so no import changes. A MemoryStream would also work, but it brings disposal and write calls for a handful of bytes. Keeping the array and computing offsets with a running index would still leave the separate length tally, which is the part I want gone.

The two mandatory checks are the same block with a different key and a different leading name in the message. I move them into one private method, CheckMandatoryParameter, which takes the key and the name shown to the caller. The texts have to come out unchanged, so the name is passed explicitly and not derived from the key: the arm mode message says "Arm Mode" with a space, and I do not want to rest that on whatever the key constant holds. The method stays private because the wording and the dictionary belong to this message. Sibling messages may well have similar checks, but sharing it through the base class would be a wider decision.

The setter of Parameter has a small repetition of its own: it tests the type with is and then casts to the same type, falling back to null. The as operator expresses precisely that. A Dictionary<string, object> is stored, and anything else, null included, becomes null. The null case still reaches the ArgumentNullException in FillCommandAndCommandData, so a caller who passes the wrong type sees the same failure as before.

Order matters as much as content. The null check on the parameter stays first, then the partition key, then the arm mode key, and only after those the partition value is judged. With an empty dictionary, both the present and the new lines throw InvalidProtocolDataException with "Partition is mandatory but not provided." With only a partition given, both say "Arm Mode is mandatory but not provided." The conversions also keep their sequence, and CommandData is still assigned only at the very end, so a failing conversion leaves it untouched.

To take a full body, suppose the partition encodes to two bytes, the arm mode is 1 and the access code encodes to three bytes. Today cmdDataLen goes 2, 3, 6, the arm mode lands at index 2 and the access code is copied from index 3. With the list, the count passes through the same 2, 3, 6 and the bytes land at the same indexes simply because they are appended in that order. Without an access code, both ways give three bytes with the arm mode last.

One corner differs in theory. If GetAccessCodeBytes returned null, reading its Length would fail with a NullReferenceException today, while AddRange would raise an ArgumentNullException. That helper probably never returns null, since the present code already uses the result without checking it, so I do not add a guard for it. An empty array is harmless in both forms: nothing is appended and the body ends with the arm mode.

Tests should pin the bytes and not the mechanism: a body with an access code, one without, and a partition large enough to need more bytes than a small one, so that the position of the arm mode is shown to follow the partition width. Two more should fix the exact texts for a missing partition and a missing arm mode, plus the case where both are missing and the partition is reported first. ArmAreaCommand obtains this message through the message factory by its enum value, and no public member changes its name or type, so that caller needs no adjustment.

@@ -40,7 +40,7 @@
 
             set
             {
-                this._parameter = value is Dictionary<string, object> ? (Dictionary<string, object>)value : null;
+                this._parameter = value as Dictionary<string, object>;
             }
         }
 
@@ -57,24 +57,15 @@
             // then an optional access code.
             this.Command = new byte[2] { 9 , 0 };
 
-            int cmdDataLen = 0;
             int partition = 0;
-            byte[] accessCode = null;
 
             if (this._parameter == null)
             {
                 throw new System.ArgumentNullException("Parameter", "Parameter should not be null.");
             }
 
-            if (!this._parameter.ContainsKey(ITV2ProtocolRequestKeyConstants.Partition))
-            {
-                throw new InvalidProtocolDataException("Partition is mandatory but not provided.");
-            }
-
-            if (!this._parameter.ContainsKey(ITV2ProtocolRequestKeyConstants.ArmMode))
-            {
-                throw new InvalidProtocolDataException("Arm Mode is mandatory but not provided.");
-            }
+            this.CheckMandatoryParameter(ITV2ProtocolRequestKeyConstants.Partition, "Partition");
+            this.CheckMandatoryParameter(ITV2ProtocolRequestKeyConstants.ArmMode, "Arm Mode");
 
             // The partition is parsed from its text form, so both numbers and numeric strings are
             // accepted.
@@ -83,35 +74,41 @@
                 throw new InvalidProtocolDataException("Invalid partition value provided.");
             }
 
+            // The parts are appended in the order in which they are sent.
+            List<byte> cmdData = new List<byte>();
+
             // Set partition
-            byte[] partitionBytes = Helper.VariableBytesFromNumericValue(partition);
-            cmdDataLen += partitionBytes.Length;
+            cmdData.AddRange(Helper.VariableBytesFromNumericValue(partition));
 
             // Set Arm Mode
-            byte armMode = Convert.ToByte(this._parameter[ITV2ProtocolRequestKeyConstants.ArmMode]);
-            cmdDataLen += 1;
+            cmdData.Add(Convert.ToByte(this._parameter[ITV2ProtocolRequestKeyConstants.ArmMode]));
 
             // Check access code and add it
             if (this._parameter.ContainsKey(ITV2ProtocolRequestKeyConstants.AccessCode))
             {
-                accessCode = MessageHelper.GetAccessCodeBytes(this._parameter[ITV2ProtocolRequestKeyConstants.AccessCode].ToString(), false);
-                cmdDataLen += accessCode.Length;
+                cmdData.AddRange(MessageHelper.GetAccessCodeBytes(this._parameter[ITV2ProtocolRequestKeyConstants.AccessCode].ToString(), false));
             }
 
-            byte[] cmdData = new byte[cmdDataLen];
+            this.CommandData = cmdData.ToArray();
+        }
 
-            System.Array.Copy(partitionBytes, cmdData, partitionBytes.Length);
-            // The arm mode always sits right after the partition bytes, and the access code
-            // follows at partitionBytes.Length + 1.
-            cmdData[partitionBytes.Length] = armMode;
+        #endregion
 
-            if (accessCode != null)
+        #region Private Methods
+
+        /// <summary>
+        /// Checks that a mandatory parameter is provided
+        /// </summary>
+        /// <param name="key">Key of the parameter</param>
+        /// <param name="displayName">Name of the parameter used in the exception message</param>
+        private void CheckMandatoryParameter(string key, string displayName)
+        {
+            if (!this._parameter.ContainsKey(key))
             {
-                System.Array.Copy(accessCode, 0, cmdData, partitionBytes.Length + 1, accessCode.Length);
+                throw new InvalidProtocolDataException(displayName + " is mandatory but not provided.");
             }
+        }
 
-            this.CommandData = cmdData;
-        }
         #endregion
     }
 }
